When something fails on the area screen, the player can get stuck. If a cut scene asset fails to load, the talk is already hidden and the UI cameras are off, so nothing comes back. If a deck update fails, its error dialog opens with input still blocked, and declining a retry from the unit edit list leaves the block on. A missing coop location background, or one without its camera, breaks the load callback or shows an empty picture.

Failures should be recoverable: skip the cut scene and continue the talk, release input before any deck error dialog, and hide an unusable background until a good one loads. Asset failures should log the path.

I start from one question: when a step on the area screen fails, who puts back what was switched off before it? In three places the present answer is nobody, or somebody only on some of the outcomes. These are the cut scene opening, the two deck updates and the coop location background. The cut scene and the unit edit list share one shape: state is changed first, and the undo lives in a callback that a failure can leave uncalled.

The cut scene is the worst case. OpenCutScene hides the talk, turns off both UI cameras and starts the sound effect, and only then loads the asset and passes it straight to Instantiate. The comment there says the cameras are turned back on only in onComplete. If the load gives null, Instantiate throws, Play is never called, and no cut scene exists to complete. The player is left with no talk and no UI cameras.

I considered keeping the order and undoing each step on failure, but that copies the completion handler and has to be kept in step with it. Loading the asset before the cameras and the sound are touched is simpler, because there is then almost nothing to undo. The load is a synchronous call, so on the successful path everything still happens within the same call. The one difference there is that the cameras go off and the sound effect starts just after the load instead of just before it.

I still hide the talk before the load, and on failure I show it again and call Next, which is probably how it resumes after a normal cut scene. I do not call Next directly from OpenCutScene. The request comes from the talk itself, so calling back into it at once could re-enter it halfway through a step. A small coroutine, SkipCutScene, unloads the path, waits one frame and then resumes. Keeping the talk hidden for that frame also means a tap cannot advance it twice.

Take a request whose pathCutScene points to an asset that does not exist. Today the talk goes inactive, the cameras go off, the sound starts and an exception ends the method. With the new lines the same request logs the path, the cameras are never touched, the sound never starts, and one frame later the talk is active and moves on. The BGM choice has already been applied by then, and I leave it so, since the following talk probably expects that music.

The second problem is FrontalCollider, the input blocker. OpenUnitEditList sets it to true before RequestDeckUpdate and clears it inside the callback. For general errors, though, the comment in RequestDeckUpdate says that choosing No goes to the Fatal scene without calling onComplete. On that path nothing in this flow clears the blocker, and the comment in OpenUnitEditList claiming it is cleared on both outcomes is too generous.

The blocker is also still on while the error dialog is open. Whether it covers the dialog's own buttons depends on the CommonUI layering, which I would check. Probably it is at least a risk, and there is no reason to hold it once the response has arrived. So the rule I want is that input is blocked exactly while a request is in flight.

The clean way to get that is for RequestDeckUpdate to own the blocker. It sets it to true just before sending and to false as the first thing in the response handler, ahead of the switch. A retry calls the same method again, so it blocks again by itself. Clearing in each error branch would also work, but then a retry would have to remember to block again, and any new branch could forget to clear. OpenUnitEditList then drops both of its own assignments. If any other code calls this overload, it gains the same short block during the request, which I consider harmless but worth a quick search.

RequestDeckNoUpdate already sets the blocker itself, but its default branch opens the Yes/No dialog first and clears the blocker only on No. I move the clear ahead of the dialog. On Yes the method runs again from the start and manages the blocker as before, and on No it goes to the Fatal scene with input already free. So with a general network error the blocker goes from true during the dialog to false during the dialog, while the final scene is the same.

The third place is SetCoopLocation. On the event path the widget is activated and given asset.asset as Texture2D without checking it, so a failed load shows an active widget with no texture. On the prefab path a null asset goes straight into Instantiate and throws. Further down, the camera lookup chains GetComponent onto FindChild("BGCamera"), so a prefab without that child throws before the null check on cam is ever reached. When the child exists but has no Camera, the check passes over the setup and the widget still shows a render texture that this prefab does not draw into.

I give all of these one outcome: no usable background means no visible background. HideCoopLocation logs the path with a reason, sets LocationPrefabObject to null as the texture path already does, and deactivates the widget. The prefab path checks both the asset and the camera before it assigns LocationPrefabObject, and it destroys an instance that turns out to have no camera. For a good prefab, the parent, position, scale, viewport handling and shader are as they are now.

Hiding the widget has a consequence that I must cover. The prefab path never activates the widget today, so after a failed location a later, valid prefab location would stay invisible. I therefore activate the widget there, next to the line that assigns the render texture. If something else hides this widget on purpose while a location loads, that would need checking, but I think it is unlikely. UI_PointEvent derives from this class and calls SetCoopLocation with the room's location, so it gets the same behaviour with no change of its own.

The log calls use Debug.LogError and include the asset path, since a skipped cut scene or a hidden background is otherwise easy to miss in testing. I show no new dialog to the player. Neither failure is something they can act on, and the flow carries on without the asset.

A test should pin down four things. With a missing cut scene path, the talk's Next runs exactly once, after a frame, and the cameras stay active. With a general error answered by No in both deck methods, FrontalCollider is false when the dialog opens and stays false. With Yes, it is true again during the second request and false after it. For locations, a prefab lacking BGCamera leaves the widget inactive and its instance destroyed, and a valid location set afterwards makes the widget active again.

@@ -47,6 +47,20 @@
 	#region オープニング
 
 	/// <summary>
+	/// Resumes the talk when its cut scene asset could not be loaded. onSkip runs one frame later,
+	/// because the request comes from the talk itself and must not be re-entered while it is still
+	/// being handled.
+	/// </summary>
+	private IEnumerator SkipCutScene(string path, System.Action onSkip)
+	{
+		Singleton<ResourceManager>.I.Unload(path, this);
+
+		yield return null;
+
+		onSkip();
+	}
+
+	/// <summary>
 	/// Starts a cut scene for a talk request: applies the BGM choice, hides the talk and both UI
 	/// cameras, and instantiates the cut scene asset for CutSceneManager. The onComplete handler
 	/// set here undoes those steps and resumes the talk with Next.
@@ -77,6 +91,20 @@
 		}
 		talk.gameObject.SetActive(false);
 
+		// Loaded before the cameras and the SE are touched, so a failed load only has to bring the
+		// talk back.
+		GameObject prefab = Singleton<ResourceManager>.I.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("Cut scene is skipped, asset could not be loaded: {0}", path));
+			StartCoroutine(SkipCutScene(path, () =>
+			{
+				talk.gameObject.SetActive(true);
+				talk.Next();
+			}));
+			return;
+		}
+
 		// Both UI cameras stay off for the whole cut scene and are turned back on only in
 		// onComplete.
 		Singleton<UIManager>.I.UICamera.gameObject.SetActive(false);
@@ -85,8 +113,7 @@
 		// SE再生.
 		Singleton<SoundManager>.I.Play(request.seIndex, true);
 
-		Object asset = Singleton<ResourceManager>.I.Load(path);
-		GameObject cutscene = GameObject.Instantiate(asset) as GameObject;
+		GameObject cutscene = GameObject.Instantiate(prefab) as GameObject;
 		Singleton<CutSceneManager>.I.Play(cutscene);
 		// The instance is placed at local position (0, -2000, 0) after Play has been called on it.
 		cutscene.transform.localPosition = Vector3.down * 2000.0f;
@@ -414,12 +441,10 @@
 						   || deckNo != Singleton<GlobalDataManager>.I.m_Player.status.deckNo);
 			if (isChange)
 			{
-				// Blocks input while the request is in flight; the callback clears it on both
-				// outcomes.
-				Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+				// RequestDeckUpdate blocks input while the request is in flight and releases it
+				// before it opens a dialog or calls back.
 				this.RequestDeckUpdate(units, ret =>
 				{
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 					if (ret)
 					{
 						this.ScreenIn();
@@ -464,8 +489,14 @@
 		var sendparam = new DeckUpdateDeckSendParam();
 		sendparam.dn = Singleton<GlobalDataManager>.I.m_Player.status.deckNo;
 		sendparam.SetUeids(units);
+		// Input is blocked only while the request is in flight; a retry passes here again and blocks
+		// it again.
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		Singleton<NetworkManager>.I.Request<DeckUpdateDeckSendParam, DeckUpdateDeck>(DeckUpdateDeck.URL, sendparam, ret =>
 		{
+			// Released before the result is looked at, so no error path can leave it on.
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+
 			switch (ret.Error)
 			{
 				case App.Network.Error.None:
@@ -488,7 +519,8 @@
 					});
 					break;
 				// Other errors: Yes resends the same units with the same callback and No goes to
-				// the Fatal scene; on that path onComplete is not called.
+				// the Fatal scene; on that path onComplete is not called, so the caller cannot be
+				// relied on to release the input blocker.
 				default:
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, s =>
 					{
@@ -547,11 +579,18 @@
 			{
 				if(m_LocationInfo != null && m_LocationInfo.m_TextureImage != null)
 				{
+					var texture = asset.asset as Texture2D;
+					if(texture == null)
+					{
+						HideCoopLocation(location.GetImageAssetPath(), "texture could not be loaded");
+						return;
+					}
+
 					// Set to null on the texture path; the prefab path assigns a new instance
 					// instead.
 					m_LocationInfo.LocationPrefabObject = null;
 					m_LocationInfo.m_TextureImage.gameObject.SetActive(true);
-					m_LocationInfo.m_TextureImage.mainTexture = asset.asset as Texture2D;
+					m_LocationInfo.m_TextureImage.mainTexture = texture;
 				}
 			});
 		}
@@ -561,26 +600,61 @@
 			{
 				if(m_LocationInfo != null)
 				{
-					m_LocationInfo.LocationPrefabObject = GameObject.Instantiate(asset.asset as GameObject) as GameObject;
+					var prefab = asset.asset as GameObject;
+					if(prefab == null)
+					{
+						HideCoopLocation(location.GetPrefabAssetPath(), "prefab could not be loaded");
+						return;
+					}
+
+					var locationObject = GameObject.Instantiate(prefab) as GameObject;
+					// location背景のカメラ.
+					// Unity4だと子が見つけられない.
+					var camTransform = locationObject.transform.FindChild("BGCamera");
+					var cam = (camTransform != null) ? camTransform.GetComponent<Camera>() : null;
+					if(cam == null)
+					{
+						// Without the camera nothing draws into the render texture, so the instance
+						// is of no use.
+						GameObject.Destroy(locationObject);
+						HideCoopLocation(location.GetPrefabAssetPath(), "BGCamera was not found");
+						return;
+					}
+
+					m_LocationInfo.LocationPrefabObject = locationObject;
 					m_LocationInfo.LocationPrefabObject.transform.parent = Singleton<OutGameManager>.I.transform;
 					m_LocationInfo.LocationPrefabObject.transform.localPosition = Vector3.zero;
 					m_LocationInfo.LocationPrefabObject.transform.localScale = Vector3.one;
-					// location背景のカメラ.
-					// Unity4だと子が見つけられない.
-					var cam = m_LocationInfo.LocationPrefabObject.transform.FindChild("BGCamera").GetComponent<Camera>();
-					if (null != cam) {
-						// The rect is read before targetTexture is assigned and written back
-						// afterwards, so the camera keeps the viewport it had.
-						var cr = cam.rect;
-						cam.targetTexture = m_LocationInfo.m_RenderTexture;
-						cam.rect = cr;
-					}
+
+					// The rect is read before targetTexture is assigned and written back
+					// afterwards, so the camera keeps the viewport it had.
+					var cr = cam.rect;
+					cam.targetTexture = m_LocationInfo.m_RenderTexture;
+					cam.rect = cr;
+
 					// The texture widget shows the render texture through the location's render
-					// shader.
+					// shader. It is activated because an earlier failed load may have hidden it.
+					m_LocationInfo.m_TextureImage.gameObject.SetActive(true);
 					m_LocationInfo.m_TextureImage.mainTexture = m_LocationInfo.m_RenderTexture;
 					m_LocationInfo.m_TextureImage.shader = m_LocationInfo.m_RenderShader;
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Leaves the coop location without a background when its asset cannot be used: reports the
+	/// path, drops the location object and hides the texture widget until a later location loads.
+	/// Callers have already checked m_LocationInfo.
+	/// </summary>
+	private void HideCoopLocation(string path, string reason)
+	{
+		Debug.LogError(string.Format("Coop location background is hidden, {0}: {1}", reason, path));
+
+		m_LocationInfo.LocationPrefabObject = null;
+		if(m_LocationInfo.m_TextureImage != null)
+		{
+			m_LocationInfo.m_TextureImage.gameObject.SetActive(false);
 		}
 	}
 
@@ -628,14 +702,14 @@
 				if (onComplete != null)
 					onComplete(true);
 				break;
-			// Other errors either rerun the whole method, which reads m_CurrentDeckNo again, or
-			// clear the blocker and go to the Fatal scene.
+			// Other errors clear the blocker before the dialog opens, then either rerun the whole
+			// method, which reads m_CurrentDeckNo and blocks input again, or go to the Fatal scene.
 			default:
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 				Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, s => {
 					if (s == Dialog.Result.Yes) {
 						RequestDeckNoUpdate( onComplete );
 					} else {
-						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 						SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
 					}
 				} );
